Loading the material request list does needless work for every row. Each of the twelve columns is found by its name again for each record, although the shape of the result cannot change while it is being read, so the overhead grows with the length of the list. Please make the cost of finding columns independent of the number of rows. Callers should get the same records with the same values in the same order, an empty result should still give an empty collection, and a result with a missing column should still fail rather than be half read.

The hot path here is the loop in GetList. For every row it calls FillDataRecord, and FillDataRecord reads each of its twelve values by nesting a GetOrdinal call inside the typed getter. The name-to-position lookup is therefore repeated for every column of every row, while its answer is fixed as soon as the reader is open.

The header comment says the list sends no parameters to the search procedure, so nothing sent by this call narrows the result. The list probably grows with the table, and MaterialRequestManager calls GetList directly. That makes the per-row cost worth trimming. GetItem goes through the same mapping, but it maps at most one row, so it has little to gain.

The arithmetic is simple. With 500 rows the present lines make 500 times twelve lookups, which is 6000 GetOrdinal calls, each answering one of the same twelve questions. How expensive one call is depends on the provider. It is probably a dictionary lookup, perhaps with a second case-insensitive attempt, so I expect a modest gain per row rather than a dramatic one. The work is still pure repetition.

What I want is to resolve the twelve positions once per reader and map each row by position. I put them in a small private nested class, MaterialRequestOrdinals, whose constructor takes the record and calls GetOrdinal with the same twelve names used today. FillDataRecord receives it as a second argument and passes its fields to the same typed getters.

Hard-coding positions 0 to 11 would avoid even the first twelve lookups, but I reject it. The mapping currently tolerates any column order, and the stored procedures are free to rely on that. GetItem and GetList also read from different procedures, and I have no reason to assume both return their columns in the same order. Looking the names up once per reader keeps that freedom for a constant price.

Keeping the positions in a static field would be worse still. Positions found for one procedure could be applied to the other, and a procedure altered while the process runs would be read with stale positions. The class comment also states that there are no fields and that every call works only with the command it creates. I want that to stay true, so the positions live in a local variable and go away with the call.

I prefer a sealed class to a struct or twelve separate arguments. A struct of twelve integers would be copied on each FillDataRecord call unless passed by reference, and a list of twelve Int32 arguments invites two of them being swapped unnoticed. One small object per reader costs almost nothing, and its read-only fields mean that no row can disturb the positions for the next one.

Where the positions are resolved matters. In GetList I do it inside the HasRows branch, before the while loop. Today an empty result never reaches GetOrdinal, so an empty result that also lacks a column gives back an empty collection. Resolving before the HasRows test would turn that into an exception. The reader already has its column metadata at that point, so GetOrdinal does not need a prior Read. In GetItem I resolve inside the branch where Read has succeeded, for the same reason.

The HasRows branch also creates a second MaterialRequestCollection and assigns it over the variable that the method returns. The loop is the first thing that adds to the collection, so the new instance only replaces one that is still empty. Since I am moving the one-time setup into exactly that spot, I let the loop fill the existing collection. It saves a single allocation per call, which is tiny, but it is waste on the same path.

Take a concrete result of three rows whose columns arrive as number, id and then the other ten, with a first row of number "MR-0007" and id 7. At present the first row asks for "id" and gets 1, reads 7, asks for "number" and gets 0, reads "MR-0007", and the second and third rows ask the same again, for 36 lookups in all. With the new lines Id is 1 and Number is 0 before the loop starts, the first row still yields mId 7 and mNumber "MR-0007", and the total is twelve lookups. For a single row both versions make twelve, so GetItem neither gains nor loses beyond one small object.

The failure cases need a careful look. A missing column still throws from GetOrdinal when there is at least one row, only now while the positions are being collected. The one visible shift is a result that is wrong in two ways, say a NULL in number together with no "post" column. Today the NULL throws first, because number is read before "post" is looked up, whereas afterwards the missing column is reported first. Both fail the call, and I accept that difference.

The typed getters stay as they are. A database NULL in any of these columns, including checked_by_id and approved_by_id, therefore still throws at the getter for that row, and the comment saying so remains correct. I am deliberately not adding tolerance for NULL, because that would change what callers receive. The remark about mDisable being read while Save sends no parameter of its own also still holds.

A few comments do need to follow the code. The header should say that rows are mapped by position with names resolved once per reader, the class summary should mention that the nested type is never kept between calls, and the opening comment in FillDataRecord can no longer claim that it looks columns up by name. The signature change is confined to a private method whose callers are GetItem and GetList, so GetList(materialrequestCriteria) and GetItem(id) compile and behave as before for MaterialRequestManager.

A test should pin down the mapping against a reader whose columns are shuffled, with distinct values in the integer columns, so that a swap between requested_by_id, checked_by_id and approved_by_id would show. A counting reader over several rows should see twelve GetOrdinal calls however many rows it returns. I would also cover an empty result, which should give an empty collection and no lookups, and a non-empty result without "disable", which should still throw. Reaching these paths probably needs a fake provider behind AppConfiguration, and whether that is easy to arrange still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads, searches, counts, saves and deletes material request headers through stored procedures,
- * and FillDataRecord maps each row into a MaterialRequest. Each public method creates one command
+ * and FillDataRecord maps each row into a MaterialRequest by column position. The positions are
+ * looked up by name once per reader, not once per row. Each public method creates one command
  * from AppConfiguration, opens its connection for that call and closes it before the using block
  * disposes the command, so calls are independent. GetList and SelectCountForGetList use the same
  * search procedure: the list sends no parameters, and the count sends only @record_count. Save
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A static class in effect: no fields and no instance members, so every call works only with
-    /// the command it creates.
+    /// the command it creates. The nested MaterialRequestOrdinals describes the columns of a single
+    /// reader; it is created for that reader and never kept between calls.
     /// </summary>
     public class MaterialRequestDB
     {
@@ -44,7 +46,10 @@
                     // Maps just the first row; any extra rows are not read.
                     if (myDataReader.Read())
                     {
-                        myMaterialRequest = FillDataRecord(myDataReader);
+                        // Looked up only after a row was found, so an empty result needs no
+                        // columns at all.
+                        MaterialRequestOrdinals myOrdinals = new MaterialRequestOrdinals(myDataReader);
+                        myMaterialRequest = FillDataRecord(myDataReader, myOrdinals);
                     }
                     myDataReader.Close();
                 }
@@ -79,10 +84,13 @@
                     // appended, so the procedure's order is kept.
                     if (myDataReader.HasRows)
                     {
-                        myMaterialRequestCollection = new MaterialRequestCollection();
+                        // The columns are the same for every row of this reader, so their
+                        // positions are looked up once, ahead of the loop. This stays inside the
+                        // HasRows check, so an empty result needs no columns at all.
+                        MaterialRequestOrdinals myOrdinals = new MaterialRequestOrdinals(myDataReader);
                         while (myDataReader.Read())
                         {
-                            myMaterialRequestCollection.Add(FillDataRecord(myDataReader));
+                            myMaterialRequestCollection.Add(FillDataRecord(myDataReader, myOrdinals));
                         }
                         myDataReader.Close();
                     }
@@ -214,30 +222,74 @@
         /// Fills a MaterialRequest object with the datarecord.		
         /// </summary>
         /// <param name="myDataRecord">DataRecord containing MaterialRequest</param>
+        /// <param name="myOrdinals">Column positions looked up from the same reader</param>
         /// <returns>MaterialRequest</returns>
-        private static MaterialRequest FillDataRecord(IDataRecord myDataRecord)
-        {
-            // Columns are looked up by name, so their order is free, but a missing column throws
-            // from GetOrdinal.
+        private static MaterialRequest FillDataRecord(IDataRecord myDataRecord, MaterialRequestOrdinals myOrdinals)
+        {
+            // Runs once per row, so it reads by position only. The names were already resolved
+            // when myOrdinals was created, and positions from another reader must not be passed.
             MaterialRequest myMaterialRequest = new MaterialRequest();
             // Every typed getter here throws on a database NULL. In particular, the
             // requested_by_id, checked_by_id and approved_by_id columns must all hold a value for
             // the row to be read.
-            myMaterialRequest.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));		
-            myMaterialRequest.mNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("number"));		
-            myMaterialRequest.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));	
-            myMaterialRequest.mProjectId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("project_id"));		
-            myMaterialRequest.mDepartmentId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("department_id"));		
-            myMaterialRequest.mPriorityLevel = myDataRecord.GetString(myDataRecord.GetOrdinal("priority_level"));		
-            myMaterialRequest.mIsNonInventory = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("is_non_inventory"));	
-            myMaterialRequest.mRequestedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("requested_by_id"));		
-            myMaterialRequest.mCheckedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("checked_by_id"));		
-            myMaterialRequest.mApprovedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("approved_by_id"));		
-            myMaterialRequest.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));		
+            myMaterialRequest.mId = myDataRecord.GetInt32(myOrdinals.Id);
+            myMaterialRequest.mNumber = myDataRecord.GetString(myOrdinals.Number);
+            myMaterialRequest.mDate = myDataRecord.GetDateTime(myOrdinals.Date);
+            myMaterialRequest.mProjectId = myDataRecord.GetInt32(myOrdinals.ProjectId);
+            myMaterialRequest.mDepartmentId = myDataRecord.GetInt32(myOrdinals.DepartmentId);
+            myMaterialRequest.mPriorityLevel = myDataRecord.GetString(myOrdinals.PriorityLevel);
+            myMaterialRequest.mIsNonInventory = myDataRecord.GetBoolean(myOrdinals.IsNonInventory);
+            myMaterialRequest.mRequestedById = myDataRecord.GetInt32(myOrdinals.RequestedById);
+            myMaterialRequest.mCheckedById = myDataRecord.GetInt32(myOrdinals.CheckedById);
+            myMaterialRequest.mApprovedById = myDataRecord.GetInt32(myOrdinals.ApprovedById);
+            myMaterialRequest.mPost = myDataRecord.GetBoolean(myOrdinals.Post);
             // mDisable is read from the row, while Save adds no @disable parameter of its own.
-            myMaterialRequest.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));		
+            myMaterialRequest.mDisable = myDataRecord.GetBoolean(myOrdinals.Disable);
 
             return myMaterialRequest;
+        }
+
+
+        /// <summary>
+        /// The positions of the material request columns in one reader, so that every row of that
+        /// reader can be mapped without looking the names up again.
+        /// </summary>
+        private sealed class MaterialRequestOrdinals
+        {
+            public readonly Int32 Id;
+            public readonly Int32 Number;
+            public readonly Int32 Date;
+            public readonly Int32 ProjectId;
+            public readonly Int32 DepartmentId;
+            public readonly Int32 PriorityLevel;
+            public readonly Int32 IsNonInventory;
+            public readonly Int32 RequestedById;
+            public readonly Int32 CheckedById;
+            public readonly Int32 ApprovedById;
+            public readonly Int32 Post;
+            public readonly Int32 Disable;
+
+            /// <summary>
+            /// Looks up the position of every column that FillDataRecord reads
+            /// </summary>
+            /// <param name="myDataRecord">The reader whose rows will be mapped</param>
+            public MaterialRequestOrdinals(IDataRecord myDataRecord)
+            {
+                // Columns are looked up by name, so their order is free and may differ between
+                // procedures, but a missing column throws from GetOrdinal.
+                Id = myDataRecord.GetOrdinal("id");
+                Number = myDataRecord.GetOrdinal("number");
+                Date = myDataRecord.GetOrdinal("date");
+                ProjectId = myDataRecord.GetOrdinal("project_id");
+                DepartmentId = myDataRecord.GetOrdinal("department_id");
+                PriorityLevel = myDataRecord.GetOrdinal("priority_level");
+                IsNonInventory = myDataRecord.GetOrdinal("is_non_inventory");
+                RequestedById = myDataRecord.GetOrdinal("requested_by_id");
+                CheckedById = myDataRecord.GetOrdinal("checked_by_id");
+                ApprovedById = myDataRecord.GetOrdinal("approved_by_id");
+                Post = myDataRecord.GetOrdinal("post");
+                Disable = myDataRecord.GetOrdinal("disable");
+            }
         }
     }
 }
